The AxisAngle node gives unusable orientations for two kinds of segment. When a segment points straight down, the matrix mirrors geometry instead of rotating it, so winding and handedness flip for that one direction. When both ends coincide, or nearly so, the matrix squashes X and Z as well as Y, although every longer segment keeps them at full size.

Straight-down segments should get a proper rotation, and segments without usable length should keep their full X and Z extent at the start point. Results for all other segments must stay as they are.

AxisAngle takes the segment's direction, crosses it with +Y to get a rotation axis, takes the angle from the dot product, and hands both to Matrix.RotationAxis. That works as long as the cross product has a length. It has none when the direction is parallel to +Y, and none when the direction itself is zero. In both cases v is the zero vector, and normalizing it cannot make it a valid axis. As far as I know SharpDX leaves such a vector untouched rather than dividing by zero, so what comes out is a finite but wrong matrix, which is harder to notice than NaN.

Straight up is harmless by luck. The dot product is 1, alpha is 0, and the usual axis-angle formula with a zero axis and a zero angle collapses to the identity. Straight down is not. Take From (0, 0, 0) and To (0, -2, 0): l is 2, a is (0, -1, 0), v is (0, 0, 0) and alpha is π. With a zero axis the formula leaves only the cosine on the diagonal, so the rotation part is -1 in all three places. The point (0, 1, 0) still lands on (0, -2, 0), which hides the fault, but (1, 0, 0) goes to (-1, 0, 0) and (0, 0, 1) goes to (0, 0, -1). Three flipped axes are a point reflection, not a rotation, so any mesh drawn with this matrix is turned inside out.

The coincident case fails differently. With From and To both at (3, 0, 0), a is zero, the dot product is 0 and alpha is π/2. A zero axis with a cosine of practically zero gives a rotation part that is practically zero everywhere, so (1, 0, 0) ends up at about (3, 0, 0). The scale applied at the end is only meant to affect Y, with X and Z held at 1, so losing the other two axes is an accident of the missing direction. Lengths that are tiny but not zero are probably hit too: if Normalize declines to act on them, the dot product is close to 0 whatever way the segment points.

I treat these as two separate questions because they need different answers. A segment that is too short has no direction at all, so AxisAngle returns before normalizing, using the same Y scale and the translation without any rotation. For the example above, (1, 0, 0) then goes to (4, 0, 0), and both ends of the unit segment sit at (3, 0, 0). This is visible to anyone drawing instances from such segments: something that used to collapse to a point becomes flat, with its normal width. That matches what a slightly longer segment shows, so I consider it the right result.

A segment parallel to Y does have a direction, only no unique axis. For that the rotation moves into a small helper, RotationFromUnitY, which checks the length of the cross product before normalizing it. Since both inputs are unit vectors, that length is the sine of the angle between them, so a small value means straight up or straight down and the sign of Y tells which. Up returns the identity, as it effectively does today. Down needs a half turn about any horizontal axis, and I pick X because it is the axis that the example in the comment above the return already arrives at.

I write the half turn as Matrix.Scaling(1, -1, -1) instead of calling RotationAxis with π. The two are the same rotation, but a float π leaves a small sine residue off the diagonal, and today's straight-down endpoint has none. With the new lines the segment from (0, 0, 0) to (0, -2, 0) keeps (1, 0, 0) in place, sends (0, 0, 1) to (0, 0, -1) and still sends (0, 1, 0) to exactly (0, -2, 0).

Swapping in X whenever the axis is zero, while keeping the Acos call, would also remove the mirroring. It would not help the coincident case, though: alpha would still be π/2, and the result would be an arbitrary quarter turn. Replacing Acos altogether would shift ordinary results slightly, which is not wanted here. Past both checks, the axis, the angle and the multiplication order are the same as now.

Both limits are 1e-6, but one is a length in the segment's own units and the other is a sine, so they get separate names. The helper and the constants are private and the helper carries no Metadata attribute, so they probably do not surface as nodes; how the function library scans its classes still has to be checked.

A test should pin the straight-down segment by its determinant, which must be positive, and by its mapped end points. It should check that straight up gives pure scale and translation, and that coincident ends at (3, 0, 0) keep unit X and Z. The existing example from (1, 0, 0) to (1, 0, 2) belongs there too, with (0, 1, 0) still landing on To within float tolerance, to guard the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Converts between a Segment3 and its two end points, and derives a matrix from a segment.
  * AxisAngle builds the transform that carries the unit segment from the origin to (0, 1, 0) onto
- * the given segment.
+ * the given segment. It never mirrors: a segment pointing straight down gets a half turn, and one
+ * without a usable length gets no rotation at all.
  */
 using System;
 using SeldaVik.Core.Attributes;
@@ -15,6 +16,12 @@
     [FunctionLibrary("Segment3")]
     public static class Segments3d
     {
+        // Segments shorter than this have no reliable direction.
+        private const float MinLength = 1e-6f;
+
+        // Sine of the angle to the Y axis below which a direction counts as parallel to it.
+        private const float MinAxisSine = 1e-6f;
+
         [Metadata("flt.library.maths.segment3d.join", "Segment3d", "Join", Author = "Seldavik")]
         [Operator(false), Slicewise(false)]
         public static Segment3 Join(
@@ -58,17 +65,17 @@
 
             Vector3 a = line.To - line.From;
             float l = a.Length();
+
+            // Without a usable length there is no direction to turn towards. Leaving the rotation
+            // out keeps X and Z at full size, as they are for every longer segment.
+            if (l < MinLength)
+            {
+                return Matrix.Scaling(1, l, 1) * transform;
+            }
+
             a.Normalize();
 
-            // The rotation axis is perpendicular to both +Y and the segment direction. Alpha, the
-            // angle between them, comes straight from their dot product because both vectors are
-            // unit length.
-            Vector3 v = Vector3.Cross(Vector3.UnitY, a);
-            v.Normalize();
-
-            float alpha = (float)Math.Acos(Vector3.Dot(a, Vector3.UnitY));
-
-            transform = Matrix.RotationAxis(v, alpha) * transform;
+            transform = RotationFromUnitY(a) * transform;
 
             // SharpDX applies row-vector products left to right, so the order is: scale Y by l,
             // rotate +Y onto the direction, then translate to From. Example: From (1, 0, 0) and To
@@ -76,5 +83,26 @@
             // 0), then (0, 0, 2), then (1, 0, 2), which is To.
             return Matrix.Scaling(1, l, 1) * transform;
         }
+
+        // Rotation that carries +Y onto the given unit length direction.
+        private static Matrix RotationFromUnitY(Vector3 direction)
+        {
+            // The rotation axis is perpendicular to both +Y and the direction. Its length is the
+            // sine of the angle between them, so it vanishes when they are parallel.
+            Vector3 v = Vector3.Cross(Vector3.UnitY, direction);
+            if (v.Length() < MinAxisSine)
+            {
+                // Straight up needs no rotation. Straight down takes a half turn about X, which
+                // is exactly this diagonal and, unlike negating all three axes, does not mirror.
+                return direction.Y < 0 ? Matrix.Scaling(1, -1, -1) : Matrix.Identity;
+            }
+            v.Normalize();
+
+            // Alpha, the angle between them, comes straight from their dot product because both
+            // vectors are unit length.
+            float alpha = (float)Math.Acos(Vector3.Dot(direction, Vector3.UnitY));
+
+            return Matrix.RotationAxis(v, alpha);
+        }
     }
 }
